When a menu view is opened from code through OpenMenuView, the view and the overlay appear but no button in the header bar is highlighted. The same view opened by clicking its button does highlight that button, so the header tells the user something different depending on how the menu was opened.

However a header menu view is opened, the button that belongs to it should show as selected. Views that have no header button must still open as they do now, with nothing highlighted. Clicking a header button should keep behaving as it does today.

OpenMenuView is public and is the one route by which code outside this class can open a view under the rule that only one menu is open at a time. It closes everything, calls Open on the view it receives and shows the overlay. Its own comment admits the gap: unlike the button path, it marks no header button selected. The click handler fills that gap only for itself, by calling SetSelected on its button after OpenMenuView returns.

The cause is that the link between a button and its view exists only inside the closure built by AddListenerToMenuView. Once the listener is attached, nothing in the class can answer which button belongs to a given view, so OpenMenuView could not highlight the right one even if it tried. This matters in practice because the user account code is handed the HeaderMenu when it builds its panels context, and it probably opens views through it.

Take the user profile status view. Today, a call to OpenMenuView with it leaves the view open, the overlay visible and every header button deselected. A click on the button wired to that view gives the same open view and overlay, but with the button selected. After the change both routes end in the same state: view open, overlay visible, that one button selected. If the user then clicks the highlighted button, IsOpen is true and the handler closes the menus, which is what a lit button suggests will happen.

I want to record the pairing where it is already made. AddListenerToMenuView receives both the button and the view, so storing them in a dictionary keyed by view costs one statement there and needs no second list of pairs to keep in step. OpenMenuView then looks up the view and selects the button. The handler no longer needs its own SetSelected call, since the method it calls does that work, and selection has a single home.

One alternative is an extra button parameter on OpenMenuView, but then each outside caller would have to know which header button goes with its view, and existing calls would stay unhighlighted. Another is a chain of comparisons against each view field, which would repeat the wiring and be easy to forget when a menu is added. Leaving the signature alone means present callers compile as they are and simply gain the highlight.

Order matters. The close step at the start of OpenMenuView deselects every button, so the selection has to come after it. I put it last, after the overlay is shown, which is also where it falls in the click path today. A click therefore produces the same calls in the same sequence as before, provided each view is wired to one button. If two buttons ever shared a view, the later registration would win; the views passed at start-up look distinct, so I accept that.

A view that was never wired to a button is a legitimate argument, so a failed lookup must not throw. TryGetValue fits: the view opens, the overlay shows and no button is selected, exactly as now. The lookup does depend on callers passing the same object that was wired, or one that compares equal to it. It still has to be checked that the properties and methods supplying the views return a stable instance rather than a fresh wrapper each time; a wrapper would open correctly but go without the highlight.

A test should wire a few fake views, open one through OpenMenuView and assert that only its button is selected. It should then open a second one the same way and assert that the highlight moves. It should also click a button whose view was opened from code and expect everything closed and deselected, and pass an unwired view and expect it to open with no button selected and no exception. The comments that describe the old difference between the two routes become false, so I reword them along with the summary at the top of the class file.

@@ -2,10 +2,11 @@
  * Drives the header bar's menus so that opening one through this class closes the rest. Initialize
  * stores the menu views, wires each navigation button to toggle its view, and wires an overlay
  * button that closes everything when clicked. Opening a view first closes and deselects all
- * others, then shows the overlay; closing hides views and overlay together. Initialize must be
- * called before any button or OpenMenuView is used, because the close routine calls every stored
- * view.
+ * others, then shows the overlay and marks the header button wired to that view as selected;
+ * closing hides views and overlay together. Initialize must be called before any button or
+ * OpenMenuView is used, because the close routine calls every stored view.
  */
+using System.Collections.Generic;
 using QuabeRix.TELBETEC.Buttons.Group;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
         private IMenuView _accountManagerView;
         private IMenuView _userProfileStatusView;
         private IMenuView _aboutMenuView;
+
+        /// <summary>
+        /// The header button wired to each view, so that a view opened from code can highlight the
+        /// same button a click would.
+        /// </summary>
+        private readonly Dictionary<IMenuView, NavigationButtonWidget> _buttonsByMenuView =
+            new Dictionary<IMenuView, NavigationButtonWidget>();
 
         public Button OverlayClosePanel;
 
@@ -62,10 +70,13 @@
         /// <summary>
         /// Clicking a button whose view is open closes all menus, so the same button acts as a
         /// toggle; clicking while a different view is open switches straight to this one. The
-        /// button is marked selected after OpenMenuView because that call deselects every button.
+        /// pairing is also recorded, because OpenMenuView marks the button selected for clicks
+        /// and for calls from other code alike.
         /// </summary>
         private void AddListenerToMenuView(NavigationButtonWidget button, IMenuView menuView)
         {
+            _buttonsByMenuView[menuView] = button;
+
             button.Button.onClick.AddListener(() =>
             {
                 if (menuView.IsOpen())
@@ -75,7 +86,6 @@
                 else
                 {
                     OpenMenuView(menuView);
-                    button.SetSelected();
                 }
             });
         }
@@ -91,14 +101,28 @@
         }
 
         /// <summary>
-        /// Public so other code can open a view under the same rule; unlike the button path, it
-        /// marks no header button selected.
+        /// Public so other code can open a view under the same rule as the header buttons. The
+        /// button wired to the view is selected last, because closing the other views deselects
+        /// every button.
         /// </summary>
         public void OpenMenuView(IMenuView menuView)
         {
             CloseAllMenuViews();
             menuView.Open();
             OpenOverlay();
+            SelectButtonOf(menuView);
+        }
+
+        /// <summary>
+        /// A view that was never wired to a header button is allowed and selects nothing.
+        /// </summary>
+        private void SelectButtonOf(IMenuView menuView)
+        {
+            NavigationButtonWidget button;
+            if (_buttonsByMenuView.TryGetValue(menuView, out button))
+            {
+                button.SetSelected();
+            }
         }
 
         private void CloseMenuViewsAndOverlay()
